On the create-alliance form, every keystroke that leaves an acceptable name or tag goes straight to the server for the repeat check. Until the answer comes, the tick beside the field still shows the result for the earlier text, so a player can see a Yes that belongs to something else. Please ask the server only once the player has paused typing for a moment, show no tick while the current text is still unchecked, and ignore answers that arrive before the current text has been sent. Names and tags that fail the local checks should still be refused at once.

CheckRepeat_Name is wired to the name input's onChange, and CheckRepeat_Tag does the same job for the tag. Each puts the caret at the end, runs the local length check and the sensitive word filter, and either shows the No icon or immediately calls Send_Check_RepeatName_Request, with type 1 for the name and type 2 for the tag. Nothing sits between the keystroke and the request, so the number of requests follows the number of acceptable intermediate texts and not the number of names the player really considers.

The second half of the problem is the tick. On the branch that sends, neither method touches the sprite. If the previous text earned a Yes, that Yes stays on screen while the new text is in flight. The tick is more than decoration: Creat_Request computes name_isok and tag_isok from whether the tick object is active and whether its sprite is the No icon. A leftover Yes therefore makes name_isok true for a name nobody has checked yet, which contradicts the comment above those two lines about a reply that has not come.

Take a player who types ABCDE quickly. Assuming the local check counts plain letters one by one against its minimum of 3, A and AB show the No icon, and then ABC, ABCD and ABCDE each send a request: three in all, two for names nobody wants. With a short pause required first, each of those three texts only restarts the wait. If the keys come less than 0.4 seconds apart, one request leaves, carrying ABCDE, and the tick is hidden from ABC until the answer arrives.

I build the pause with Invoke and CancelInvoke. The page already schedules its flag preview setup by method name with Invoke, so this is the local idiom and needs no Update method or hand-kept timer. A coroutine would also do, but coroutines stop when their object is deactivated and I would have to hold a handle for each field. The cost of Invoke is that the target is found by its string name, so the two sending methods say so in their comments.

The alternative of checking only when the player presses the create button would save even more traffic, but it throws away the feedback the form is built around, and it would turn a synchronous button handler into one that waits for two answers. A pause keeps the tick live and leaves the create path alone. I choose 0.4 seconds as a judgement: longer than the gap between keys for most typists, short enough that the tick still feels like a reaction to the text.

Hiding the tick opens a new question about late answers. The reply event carries only a bool, so UpdataCheckName cannot tell which text it is about. Suppose ABC has been sent and the player then types D: the answer for ABC could arrive during the pause and put a tick beside ABCD. The same happens today when the text becomes invalid after a request, where a late Yes overwrites the No icon. So each field remembers whether its present text has been sent. Every change clears that mark, the sending method sets it, and the reply handlers return early without it.

I deliberately do not clear the mark when an answer is accepted. If ABC is sent, the player edits, and ABCD is sent before the first answer is back, two answers arrive one after the other. Both are accepted, and provided they come in order the second one corrects the first. Clearing on the first would leave the tick showing the result for ABC and drop the one that matters. A brief wrong tick in that overlap remains possible, and removing it would need the reply to identify its text, which is a server matter and out of scope here.

Local refusals stay immediate. The cancel happens before the length check, so going from ABC back to AB inside the pause drops the scheduled request and shows the No icon in the same call. For the tag both bounds are the same constant, so only texts of that one length reach the pause, yet the same stale tick problem applies when a player replaces one such tag with another.

Closing the page needs care as well. Dispose sets Ipt_Name and Ipt_Tag to null, and a scheduled send that fired afterwards would read a null input. Whether the object is destroyed before that could happen depends on the base cleanup, so I cancel both scheduled sends first and do not rely on it. The return button path that the interface tests click keeps working as it does now.

A test should pin down that several quick acceptable changes produce one request with the last text, that the tick is inactive during the pause, that a reply delivered in that pause leaves it inactive, and that a reply after the send shows Yes for false and No for true. It should also cover falling back to a text that is too short, where no request may follow, and disposing during the pause. The same cases apply to the tag with request type 2.

@@ -25,6 +25,17 @@
     /// each, so 24 bytes pass, and a ninth makes 27 and fails.
     /// </summary>
     const int m_name_Ulenght = 24;
+    /// <summary>
+    /// Seconds without a change before the name or tag is sent to the server's repeat check.
+    /// </summary>
+    const float m_check_Delay = 0.4f;
+
+    /// <summary>
+    /// Whether the text now in the field has been sent to the repeat check. Every change clears it,
+    /// and replies that arrive while it is false are ignored.
+    /// </summary>
+    bool m_name_asked = false;
+    bool m_tag_asked = false;
 
     UIInput Ipt_Name;             // 自定义联盟名输入框
     UIInput Ipt_Tag;               // 自定义联盟旗帜输入框
@@ -200,6 +211,9 @@
     /// </summary>
     public override void Dispose()
     {
+        // A scheduled check would read the inputs that are dropped below.
+        CancelInvoke("Send_Check_Name");
+        CancelInvoke("Send_Check_Tag");
         Ipt_Name = null;
         Ipt_Tag = null;
         Tick_Name = null;
@@ -443,8 +457,8 @@
         // The tip is formatted with 3 and m_name_Ulenght, the same bounds that Creat_Request
         // enforces.
         SetText(Ipt_Name.transform, "lbl_Tip", "alliance_1_2", 3, m_name_Ulenght);
-        // Every edit runs CheckRepeat_Name, so each keystroke that passes the local checks sends a
-        // server check.
+        // Every edit runs CheckRepeat_Name, which checks locally at once and asks the server only
+        // after typing has paused for m_check_Delay.
         Ipt_Name.onChange.Add(new EventDelegate(CheckRepeat_Name));
 
         Ipt_Tag = getElement<UIInput>(m_Create_Grid, "Ipt_Flag");
@@ -630,8 +644,8 @@
         }
 
         // A field counts as valid only if its tick is visible and does not show the No icon. So a
-        // name or tag that was never edited, or whose server reply has not come, makes the method
-        // return with no message.
+        // name or tag that was never edited, that still waits for typing to pause, or whose server
+        // reply has not come, makes the method return with no message.
         bool name_isok = Tick_Name.gameObject.activeSelf && Tick_Name.spriteName != ConfigMgr.Instance.getValue("NoIcon", "name", "appkeyicon");
         bool tag_isok = Tick_Tag.gameObject.activeSelf && Tick_Tag.spriteName != ConfigMgr.Instance.getValue("NoIcon", "name", "appkeyicon");
 
@@ -694,8 +708,11 @@
     {
         // Keeps the caret at the end of the text after each change.
         Ipt_Name.cursorPosition = Ipt_Name.value.Length;
-        // A failed length check or a masked sensitive word sets the No icon at once. Otherwise
-        // check type 1 goes to the server, and UpdataCheckName shows the result.
+        // Anything scheduled or asked so far was about the text before this change.
+        CancelInvoke("Send_Check_Name");
+        m_name_asked = false;
+        // A failed length check or a masked sensitive word sets the No icon at once. Otherwise the
+        // tick is hidden until the server has been asked and UpdataCheckName shows the result.
         if (!UnityEngineExtends.Check_StrName(m_name_Dlenght, m_name_Ulenght, Ipt_Name.value))
         {
             Tick_Name.spriteName = ConfigMgr.Instance.getValue("NoIcon", "name", "appkeyicon");
@@ -709,13 +726,28 @@
                 Tick_Name.gameObject.SetActive(true);
             }
             else
-                NetMgr.Instance.UINetCastleMsg.Send_Check_RepeatName_Request(1, Ipt_Name.value);
-        }
+            {
+                Tick_Name.gameObject.SetActive(false);
+                Invoke("Send_Check_Name", m_check_Delay);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Invoke finds this method by its string name, so renaming it breaks the check. Type 1 is the
+    /// name.
+    /// </summary>
+    void Send_Check_Name()
+    {
+        m_name_asked = true;
+        NetMgr.Instance.UINetCastleMsg.Send_Check_RepeatName_Request(1, Ipt_Name.value);
     }
 
     void CheckRepeat_Tag()
     {
         Ipt_Tag.cursorPosition = Ipt_Tag.value.Length;
+        CancelInvoke("Send_Check_Tag");
+        m_tag_asked = false;
         // The same value is both bounds, so the tag must have exactly that length; check type 2
         // covers the tag.
         if (!UnityEngineExtends.Check_Str(m_name_Dlenght, m_name_Dlenght, Ipt_Tag.value))
@@ -731,15 +763,32 @@
                 Tick_Tag.gameObject.SetActive(true);
             }
             else
-                NetMgr.Instance.UINetCastleMsg.Send_Check_RepeatName_Request(2, Ipt_Tag.value);
-        }
-    }
-
-    /// <summary>
-    /// The tick is always shown: Data false gets the Yes icon and true gets the No icon.
+            {
+                Tick_Tag.gameObject.SetActive(false);
+                Invoke("Send_Check_Tag", m_check_Delay);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Also found by its string name; type 2 is the tag.
+    /// </summary>
+    void Send_Check_Tag()
+    {
+        m_tag_asked = true;
+        NetMgr.Instance.UINetCastleMsg.Send_Check_RepeatName_Request(2, Ipt_Tag.value);
+    }
+
+    /// <summary>
+    /// A reply that comes before the present name was sent is ignored. Otherwise the tick is shown:
+    /// Data false gets the Yes icon and true gets the No icon. m_name_asked stays set, so with two
+    /// requests under way the later reply still counts.
     /// </summary>
     void UpdataCheckName(CoreEvent<bool> e)
     {
+        if (!m_name_asked)
+            return;
+
         Tick_Name.gameObject.SetActive(true);
         if (!e.Data)
             Tick_Name.spriteName = ConfigMgr.Instance.getValue("YesIcon", "name", "appkeyicon");
@@ -749,6 +798,9 @@
 
     void UpdateCheckTag(CoreEvent<bool> e)
     {
+        if (!m_tag_asked)
+            return;
+
         Tick_Tag.gameObject.SetActive(true);
         if (!e.Data)
             Tick_Tag.spriteName = ConfigMgr.Instance.getValue("YesIcon", "name", "appkeyicon");
